When a level lacks the puzzle manager or the enemy spawn controller, the pause page's start-up fails with a bare null reference error that does not say what is missing. Whoever builds the level should be told which object or component is absent, and the rest of start-up should carry on.

In Start, the puzzle manager and the spawn controller are each fetched by calling GetComponent directly on the result of GameObject.Find. If no object has the expected name, Find returns null and the call throws, and the message mentions neither MAN_PuzzleManager nor EnemySpawnController. The throw also ends Start, so a missing manager means the spawn controller is never looked up, and a second fault stays hidden until the first is mended. An object that exists without its component is quieter still: GetComponent gives back nothing and no one is told.

I want to keep the result of Find in a local, call GetComponent only when there is an object, and then test the field itself. Testing the field covers both an absent object and an absent component with one message, where an else branch on the object would miss the second case. Silently tolerating the gap is not enough, because these two are expected in a level. I use Debug.LogError rather than a warning, since the situation already surfaces as an error today. Throwing a clearer exception would still stop the second lookup.

Take a level with EnemySpawnController but no MAN_PuzzleManager. At present Start throws a null reference at the first lookup and spawnController stays unset. With the change, one error names MAN_PuzzleManager and SCR_PuzzleManager, and spawnController is filled. With both objects absent, there is one exception now and there will be two separate errors. When both are present with their components, the same references are assigned and nothing is logged.

The visible difference is that Start no longer throws here. Update probably copes with unset references already, since the wave goal needs both, but that is worth checking. The comment describing the throw becomes false and has to be rewritten, and the fields deserve a note on what being unset means. Tests should pin down each object missing alone, both missing, and an object lacking its component, checking the name in each error.

@@ -23,6 +23,9 @@
     private SCR_Puzzle_Download downloadPuzzle;
     private SCR_Puzzle_Keypad keypadPuzzle;
     private SCR_Puzzle_Pickup_Puzzle pickUpPuzzle;
+    /// <summary>
+    /// Both of these are expected in every level. While either is unset, the wave goal is left out.
+    /// </summary>
     private SCR_PuzzleManager puzzleManager;
     private SCR_Enemy_SpawnController spawnController;
 
@@ -71,16 +74,32 @@
 
             }
         }
-        // The manager and spawn controller are looked up without a check, so if either object is
-        // absent, GameObject.Find returns null and the GetComponent call throws.
+        // A missing manager or spawn controller, or one without its component, is a fault in the
+        // level. It is reported by name and does not stop the remaining lookup.
         if (!puzzleManager)
         {
-            this.puzzleManager = GameObject.Find("MAN_PuzzleManager").GetComponent<SCR_PuzzleManager>();
+            GameObject manager = GameObject.Find("MAN_PuzzleManager");
+            if (manager)
+            {
+                this.puzzleManager = manager.GetComponent<SCR_PuzzleManager>();
+            }
+            if (!this.puzzleManager)
+            {
+                Debug.LogError("Pause page: no MAN_PuzzleManager object with an SCR_PuzzleManager component found, the wave goal will not be shown.");
+            }
         }
 
         if(!this.spawnController)
         {
-            this.spawnController = GameObject.Find("EnemySpawnController").GetComponent<SCR_Enemy_SpawnController>();
+            GameObject spawner = GameObject.Find("EnemySpawnController");
+            if (spawner)
+            {
+                this.spawnController = spawner.GetComponent<SCR_Enemy_SpawnController>();
+            }
+            if (!this.spawnController)
+            {
+                Debug.LogError("Pause page: no EnemySpawnController object with an SCR_Enemy_SpawnController component found, the wave goal will not be shown.");
+            }
         }
     }
 
